A repair always upgrades the application to the highest available version once the backup is restored. Sometimes the user only wants the broken installation mended at the level it had, with no upgrade mixed in. Add an option that stops the repair right after the restore. Existing callers should keep today's behaviour, which still ends with the full upgrade.

Today `Create` plans five phases on a `VirtualApplication`: backup, uninstall, install, the updates up to the backup's version, and the restore. After that it runs an open-ended `while (true)` loop that adds `UpdateTask.CreateBest` steps until none is found. The doc comment lists this as its fifth step, "Es wird bis zur höchsten möglichen Version aktualisiert." There is no way to leave that step out. So every repair is also an upgrade, and a caller who wants to repair without changing the version has nothing to choose.

I add a trailing `bool updateToLatest = true` parameter to `Create`. Because the default is `true`, the plain calls `RepairTaskSequence.Create(application)` in the example program and in the tests still compile and still get exactly the sequence they get now. I considered a separate method for the no-upgrade case. It would have to repeat the whole planning body or split it into pieces, for one branch at the end, so the optional parameter is the smaller and clearer choice. Once the restore is planned, the final loop runs only when `updateToLatest` is set. When it is not set, `result` is returned as it stands. I update the doc comment's fifth step and add a `param` entry so the option is documented where the sequence is described.

The catch-up loop before the restore stays as it is. The restore needs at least the backup's version, and that requirement does not change with the option. As the existing comment says, an update in that loop may step past `oldVersion`. So "no upgrade" means the application stays at the version the restore runs on, which is the backup's version or the first reachable version above it. It is not always exactly the backup's version, and the comment I write says so. If there is no backup version, `oldVersion` is Zero. The sequence then ends at whatever the install yields, followed by the restore. `IsAllowed` keeps calling `Create` with the default. With the option off, the sequence is only a prefix of the full one, and the final loop can only add steps or fail. So whenever the full repair is possible, the shortened one is possible too.

Take an example where the backup holds 2.0, the install yields 1.0, and updates 1.0→2.0 and 2.0→3.0 exist. Today the plan is backup and uninstall in `Stage.Pre`, then install, update to 2.0, restore and update to 3.0 in `Stage.Main`. With `updateToLatest: false` the plan is the same up to the restore and ends there, at 2.0. With the default it is identical to today. If the install yields 2.0 directly, the option-off plan is backup, uninstall, install, restore.

A test should check that `Create(application)` produces the same string as before. It should also check that `Create(application, false)` has no update after the restore and still contains the catch-up update when the install yields an older version than the backup.

@@ -22,12 +22,16 @@
         /// <item>Die Anwendung wird deinstalliert und neu installiert.</item>
         /// <item>Es wird bis zur Version der Datensicherung aktualisiert.</item>
         /// <item>Es wird eine Restore-Datenmigration ausgeführt.</item>
-        /// <item>Es wird bis zur höchsten möglichen Version aktualisiert.</item>
+        /// <item>Es wird bis zur höchsten möglichen Version aktualisiert, sofern <paramref name="updateToLatest"/> gesetzt ist.</item>
         /// </enumeration>
         /// <param name="application">Der aktuelle Systemzustand.</param>
+        /// <param name="updateToLatest">
+        /// True, um nach dem Einspielen der Datensicherung bis zur höchsten möglichen Version zu aktualisieren;
+        /// false, um die Anwendung auf der Version zu belassen, auf der die Datensicherung eingespielt wurde.
+        /// </param>
         /// <returns>Die Folge von Aufgabenschritten; oder null, falls keine gefunden wurde.</returns>
         [CanBeNull]
-        public static TaskSequence Create(BritetixApplication application)
+        public static TaskSequence Create(BritetixApplication application, bool updateToLatest = true)
         {
             var prefix = $"{nameof(RepairTaskSequence)}.{nameof(Create)}({application}): ";
             var result = new TaskSequence();
@@ -121,20 +125,25 @@
                 }
                 result.Add(Stage.Main, restoreTask);
             }
-            // This runs until no further update is found. UpdateTask.Create only accepts a source
-            // below the destination, and CreateBest only takes the current version as the source,
-            // so the version rises on every pass.
-            while (true)
+            // Without updateToLatest the sequence ends here, so the application stays on the version
+            // the restore runs on: the backup's version, or the first reachable one above it.
+            if (updateToLatest)
             {
-                var updateTask = UpdateTask.CreateBest(virtualApplication);
-                if (updateTask == null)
-                    break;
-                if (!updateTask.Start(virtualApplication, true, true).IsOk)
+                // This runs until no further update is found. UpdateTask.Create only accepts a source
+                // below the destination, and CreateBest only takes the current version as the source,
+                // so the version rises on every pass.
+                while (true)
                 {
-                    Log.Error(prefix + "Der gefundene Schritt ist trotz vorheriger Prüfung nicht ausführbar (" + virtualApplication + ")");
-                    return null;
+                    var updateTask = UpdateTask.CreateBest(virtualApplication);
+                    if (updateTask == null)
+                        break;
+                    if (!updateTask.Start(virtualApplication, true, true).IsOk)
+                    {
+                        Log.Error(prefix + "Der gefundene Schritt ist trotz vorheriger Prüfung nicht ausführbar (" + virtualApplication + ")");
+                        return null;
+                    }
+                    result.Add(Stage.Main, updateTask);
                 }
-                result.Add(Stage.Main, updateTask);
             }
             return result;
         }
